An item's ability text mentions only the stats it raises. An accessory that also lowers a stat looks like a pure bonus, and one that only lowers stats shows a dash, as if it did nothing. Players need to see the drawbacks before choosing what to wear, so the text should include reductions with their minus sign. Items with only bonuses or no changes should read as they do today.

GetAbilityString walks the kinds in Ability.ShortKindName and builds one entry for each kind whose change passes the test _change[i] > 0. Anything below zero fails that test and is silently left out. The dash at the end is assigned whenever result is still empty, so an item whose changes are all negative gets the same text as an item with no changes at all. The reader of the text cannot tell a harmful item from an inert one.

Negative changes are a case the program already expects. The item gain screen picks its sign by checking whether item.Change[i] is below zero, and the player adds the accessory's Change value to its running total without filtering by sign. A penalty on an accessory therefore counts in play while the accessory screens, which take their text from GetAbilityString, say nothing about it. Whether today's item data contains such an accessory still has to be checked, but the text is wrong for any that does.

Relaxing the condition to _change[i] != 0 is the core of the fix, but it is not enough by itself. Both places that append an entry hard-code a plus sign, so a change of -2 would come out as B+-2. I add the plus only when the value is not negative, because a negative number already prints its own minus. With the sign choice in the expression, keeping two nearly identical append statements would mean repeating it, so I let found decide only whether a slash goes in front and build the entry once. Listing penalties in a separate group after the bonuses would be another option, but that would break the kind order the loop gives, and the sign already makes the distinction clear.

Take two kinds with short names A and B. With changes +5 and -2 the present code returns A+5, while the new code returns A+5/B-2. With 0 and -2 it returns a dash today and B-2 afterwards. With +5 and +2 both give A+5/B+2, and with all zeros both give a dash, so bonus-only and neutral items keep their exact text. A penalty in the first kind followed by a bonus also has to work: -2 and +5 give A-2/B+5, with no leading slash, since found is still false when the first entry is written.

The comments that describe the positive-only rule become false, both beside the loop and in the summary at the top, so they have to follow the behaviour. A test should pin down the mixed case, the penalty-only case, a penalty in first position, and the unchanged all-positive and all-zero results. One thing to check by eye is the width of the accessory labels, because items with drawbacks now produce longer strings than before.

@@ -4,7 +4,8 @@
  * Ability change block. Load reads them in that fixed order, one per line, checks DoesHaveMoreData
  * before each, and returns false at the first missing field. LoadResource later loads the prefab
  * or texture through Resources, splitting dual weapons into R and L variants, and ReleaseResource
- * drops those references. GetAbilityString formats the positive ability changes for display.
+ * drops those references. GetAbilityString formats every nonzero ability change, bonus or penalty,
+ * for display.
  */
 using UnityEngine;
 using System.IO;
@@ -132,20 +133,19 @@
 		
 		for (int i = 0; i < Ability.ShortKindName.Length; i++)
 		{
-			// Only positive changes are listed; for example two kinds with +5 and +2 give
-			// "A+5/B+2", using each kind's short name.
-			if (_change[i] > 0)
+			// Every nonzero change is listed; for example two kinds with +5 and -2 give
+			// "A+5/B-2", using each kind's short name.
+			if (_change[i] != 0)
 			{
-				if (!found)
-				{
-					result += (Ability.ShortKindName[i] + "+" + _change[i]);
-					found = true;
-				}
-				else
-					result += ("/" + Ability.ShortKindName[i] + "+" + _change[i]);
+				if (found)
+					result += "/";
+				// A negative number already prints its own minus sign, so only a positive one
+				// needs a sign added.
+				result += (Ability.ShortKindName[i] + (_change[i] < 0 ? "" : "+") + _change[i]);
+				found = true;
 			}
 		}
-		// A dash is shown when no change is positive.
+		// A dash is shown when every change is zero.
 		if (result == string.Empty) result = "-";
 		return result;
 	}
